The tutorial banner pager fails with little to go on when something is off. A missing UICenterOnChild, prefab, sub-atlas or arrow button only shows up later as a bare null reference. A centered child whose name is not "Banner"+index ends in a FormatException that names no object. There is also no way to see how many banners the saved progress produced, or when a page request wraps around. I want clear warnings and errors that name the object and value at fault, and an opt-in detailed trace of the page flow. Behaviour must stay as it is.

The component does three things. Awake reads StageClearNo, and in one branch SkinTutoUketaYoSt, to choose bannerCount. It then instantiates that many copies of PreTutoSprite, points banners 9 and 13 at SubAtlas, and names each one "Banner"+index. Finally it wires DragBanner to the onCenter callback. Paging runs through SetPage, which wraps past either end and recenters. DragBanner turns the centered object's name back into a page number with int.Parse.

Every dependency here is trusted without a check. GetComponent<UICenterOnChild>() can return null, and the first sign of that is center.onCenter at the end of Awake or center.CenterOn in SetPage. PreTutoSprite, SubAtlas, LeftButtonObj and RightButtonObj are all inspector fields. When one is unassigned, the failure happens somewhere later and does not say which field is missing. The program also adds this script with AddComponent<ScrollBannerScript>(). In that case Awake probably runs before the caller can assign anything, so a clear message at the start of Awake is the most useful place to explain a failed setup.

The second weak spot is DragBanner. The comment next to int.Parse already admits the name round-trip is crude. If onCenter ever reports a child that is not a banner, the result is a FormatException with no mention of the object. Say a child named "Label" is centered: Replace("Banner", "") leaves "Label", and int.Parse throws. Nothing in the log says which object it was.

The third gap is visibility. The count chosen from progress is not obvious from the if-chain, and both OnClickNext and OnClickPrev change nowBanner before SetPage wraps it. When someone asks why only six tutorials appear, or why pressing next jumped back to the first page, there is nothing to look at.

I will keep every failure behaving exactly as it does now: the same exceptions, at the same points. The alternative the code invites would be early returns, or int.TryParse in DragBanner. That would quietly turn a crash into a frozen pager, and the task asks for diagnostics, not new recovery behaviour. So each check logs with Debug.LogError or Debug.LogWarning, passes this (or the offending object) as context so it can be clicked in the console, and then lets the existing code carry on.

In DragBanner the parse goes inside a try that catches System.FormatException, logs the name with a reminder of the "Banner"+index convention, and rethrows with a bare throw. The original exception and its stack trace survive. A null obj already fails on obj.name. I log it first because NGUI's onCenter can probably hand over null when there is nothing to center on. A null then still surfaces as a NullReferenceException from inside the try, which the FormatException catch does not touch.

For the routine trace, logging every page change unconditionally would flood the console on every drag. I am adding a public bool, off by default, and a small private helper that prefixes the message with a fixed tag and only logs when the flag is on. Errors and warnings always use the same tag, kept as a private const, so all output from this component can be filtered together.

Inside the banner loop I keep the UISprite in a local instead of calling GetComponent twice. This lets me report a prefab without a UISprite with the index and sprite name, though only for banner 0, because the assignment after it then fails. Assigning through a null local still throws a NullReferenceException, as the chained calls did. For indices 9 and 13, a missing SubAtlas gets a warning that names the banner, because the code assigns SubAtlas to the sprite's atlas regardless, and those two tutorials then have no atlas.

Before the loop I add two things. First, a trace line with the inputs and the resulting count. Second, an error if bannerCount is larger than bannerNameList.Length. Today the largest count is 14, which equals the 14 entries in the list. The comment says the list is meant to grow, though, and a count raised without a matching name would otherwise show up only as an IndexOutOfRangeException inside the loop. After the loop, the trace records how many banners were created and the starting page.

In SetPage, each wrap branch traces the requested number and where it ended up. After the branches I check nowBanner against bannerList.Count. If Awake stopped partway, for example because Instantiate failed on a missing prefab, bannerList holds fewer entries than bannerCount, and the next arrow click would index past it. The error states both numbers before the existing indexing fails as it does today. After CenterOn, the trace shows the page and the banner's name.

For example, take StageClearNo 2 and SkinTutoUketaYoSt 1. Today bannerCount becomes 6 and nothing is printed. With the flag on, the trace reads "StageClearNo=2, SkinTutoUketaYoSt=1 -> bannerCount=6" and then reports six banners created, starting on page 0. Now press next on page 5. nowBanner goes to 6, SetPage(6) resets it to 0, and today that happens silently. With the flag on, it logs that page 6 is past the last page 5 and wraps to 0, then shows page 0 of 6 (Banner0). ButtonView then hides the left arrow, as before.

Edge cases. With the flag off, the only new output is warnings and errors, and those appear only when something is already misconfigured. The trace strings in Awake and SetPage are built even when the flag is off. That cost is trivial at this call rate, and it avoids cluttering the call sites. The null tests on Unity objects use the overloaded == operator, as Unity requires, so destroyed or unassigned references count as null. The public field and const are new names, so nothing that other code relies on changes.

A test should pin down several things. A scene missing UICenterOnChild or PreTutoSprite logs a single error naming the object, and Awake then fails exactly as before. Centering a child named something other than "Banner"+index logs the name and still throws FormatException. With the flag on, next on the last page and prev on page 0 each log one wrap message. With the flag off, a correct setup logs nothing.

@@ -13,6 +13,12 @@
 	private List<Transform> bannerList;
 	private UICenterOnChild center;
 	private int bannerCount = 5;
+
+	//ログの接頭辞
+	private const string LogTag = "[ScrollBannerScript] ";
+
+	///<summary>trueにするとページ送りの詳細ログを出す</summary>
+	public bool VerboseLog = false;
 
 	public GameObject PreTutoSprite;
 
@@ -45,6 +51,15 @@
 		bannerList = new List<Transform>();
 
 		center = GetComponent<UICenterOnChild>();
+		if (center == null) {
+			Debug.LogError(LogTag + "UICenterOnChild is missing on '" + name + "'; paging and drag snapping will fail.", this);
+		}
+		if (PreTutoSprite == null) {
+			Debug.LogError(LogTag + "PreTutoSprite is not assigned on '" + name + "'; banners cannot be created.", this);
+		}
+		if (LeftButtonObj == null || RightButtonObj == null) {
+			Debug.LogError(LogTag + "Arrow buttons are not assigned on '" + name + "' (left: " + (LeftButtonObj != null) + ", right: " + (RightButtonObj != null) + ").", this);
+		}
 		
 		//バナー数の分枚作成する
 		int stage_clear_no = SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.StageClearNo;
@@ -68,15 +83,27 @@
 			bannerCount = 4;
 		}
 
+		LogVerbose("StageClearNo=" + stage_clear_no + ", SkinTutoUketaYoSt=" + SingletonMonoBehaviour<PlayerDataManagerScript>.Instance.GameData.SkinTutoUketaYoSt + " -> bannerCount=" + bannerCount);
+		if (bannerCount > bannerNameList.Length) {
+			Debug.LogError(LogTag + "bannerCount " + bannerCount + " exceeds bannerNameList length " + bannerNameList.Length + ".", this);
+		}
+
 		for (int i = 0; i < bannerCount; i++) {
 			GameObject banner = Instantiate(PreTutoSprite) as GameObject;
 			banner.transform.parent = transform;
 			banner.transform.localScale = Vector3.one;
 			// Indices 9 and 13 take their sprites from SubAtlas instead of the prefab's atlas.
+			UISprite bannerSprite = banner.GetComponent<UISprite>();
+			if (bannerSprite == null) {
+				Debug.LogError(LogTag + "PreTutoSprite has no UISprite; banner " + i + " (" + bannerNameList[i] + ") cannot be shown.", this);
+			}
 			if (i == 9 || i == 13) {
-				banner.GetComponent<UISprite>().atlas = SubAtlas;
+				if (SubAtlas == null) {
+					Debug.LogWarning(LogTag + "SubAtlas is not assigned; banner " + i + " (" + bannerNameList[i] + ") will have no atlas.", this);
+				}
+				bannerSprite.atlas = SubAtlas;
 			}
-			banner.GetComponent<UISprite>().spriteName = bannerNameList[i];
+			bannerSprite.spriteName = bannerNameList[i];
 			// DragBanner parses this "Banner"+index name back into a page number, so the naming
 			// must stay in step.
 			banner.name = "Banner" + i;
@@ -85,6 +112,8 @@
 		}
 
 		ButtonView();
+
+		LogVerbose("Created " + bannerList.Count + " banners, starting on page " + nowBanner);
 
 		center.onCenter = DragBanner;
 	}
@@ -120,12 +149,23 @@
 	///<summary>スライドしたらスナップできる</summary>
 	public void DragBanner(GameObject obj) {
         //↓露骨
-		int pageNO = int.Parse(obj.name.Replace("Banner", string.Empty));
+		if (obj == null) {
+			Debug.LogError(LogTag + "onCenter passed no object; current page is " + nowBanner + ".", this);
+		}
+		int pageNO;
+		try {
+			pageNO = int.Parse(obj.name.Replace("Banner", string.Empty));
+		} catch (System.FormatException) {
+			Debug.LogError(LogTag + "Centered object '" + obj.name + "' does not follow the \"Banner\"+index naming; cannot map it to a page.", obj);
+			throw;
+		}
 
 		//既に表示されてるPageと同じ場合は処理を行わない
 		if (pageNO == nowBanner) {
+			LogVerbose("Centered on page " + pageNO + " which is already shown; nothing to do");
 			return;
 		}
+		LogVerbose("Drag centered on page " + pageNO + " (was " + nowBanner + ")");
 		SetPage(pageNO);
 	}
 
@@ -134,18 +174,31 @@
 		//最後の数を超えたら最初のページを出す
 		if (no >= bannerCount) {
 			nowBanner = 0;
+			LogVerbose("Requested page " + no + " is past the last page " + (bannerCount - 1) + "; wrapping to 0");
 		//マイナスの値だったら最後のページを出す
 		} else if (no < 0) {
 			nowBanner = bannerCount - 1;
+			LogVerbose("Requested page " + no + " is before the first page; wrapping to " + nowBanner);
 		} else {
 			nowBanner = no;
+		}
+		if (nowBanner >= bannerList.Count) {
+			Debug.LogError(LogTag + "Page " + nowBanner + " has no banner; only " + bannerList.Count + " were created for bannerCount " + bannerCount + ".", this);
 		}
 		//スナップ
 		center.CenterOn(bannerList[nowBanner].transform);
+		LogVerbose("Showing page " + nowBanner + " of " + bannerCount + " (" + bannerList[nowBanner].name + ")");
 
 		//ページ情報表示
 		ButtonView();
 	}
 
+	///<summary>VerboseLogが有効な時だけ詳細ログを出す</summary>
+	private void LogVerbose(string message) {
+		if (VerboseLog) {
+			Debug.Log(LogTag + message, this);
+		}
+	}
+
 
 }
